When a bug report or request fails to send, or the game closes during the send, it stays failed until the user finds it and retries it by hand. Only crash reports are sent again at the next start. Failed manual reports from the last seven days should also go out again at startup, at most three per start and in addition to the crash reports. Users need a setting to turn this off; it should be on by default. A report that was deleted or retried by hand in the meantime must not be sent anyway, and startup resends must not make the user wait before writing a new report.

At startup, Initialize queues a pool callback that builds a list called pending and sends each report in it with SendNow. The expression that fills pending requires r.Kind == ReportKind.Crash, so a failed report of any other kind never gets in. Just above it, an interrupted report is set to Failed with the error "The game closed while it was being sent." For a crash report, that status leads to another attempt a moment later. For something the user typed, it is the end of the road unless the user calls Retry from the panel.

That is the wrong way round. A crash report is produced automatically, and a crash that matters will probably occur again. A manual report is text that somebody took the trouble to write, and that person may reasonably believe it has been delivered. The machinery for a second attempt already exists in this callback, so the gap is only in which reports it selects.

I could drop the Kind condition, but two things stand in the way. The whole selection depends on AutoCrashReports, and a user who turns automatic crash reports off has said nothing about their own bug reports. Also, the single Take(3) would then be shared, and since it takes the first matches in list order, three old crashes could use up every place. So I want a separate switch and a separate limit for manual reports.

The switch is a new setting, AutoResendReports, declared with the same Setting attribute as AutoCrashReports and on by default. A failed manual report is one the user already asked to send, so finishing that send is the expected behaviour. The attribute is probably all that ClientSettings needs to load and save the value, as it is for the neighbouring fields. A toggle in the panel would be separate work, and that part still has to be checked.

The limits 3 and 7 now apply to two groups, so I name them ResendPerStart and ResendDays. The selection moves into a small method, PickResends, which filters the failed reports by time once and then takes up to three crash reports and up to three manual ones. Crash reports come first, in the same list order as today.

Take a start at 18:00 on 10 May with one bug report that failed at 21:00 on 9 May. Under the present condition its Kind is not Crash, so pending is empty and nothing is sent. Under the new lines the window opens at 18:00 on 3 May, the report lies inside it, and it is picked and sent with the 15000 ms timeout. With AutoResendReports off it is left alone, exactly as now.

Take a second history with four failed crash reports and one failed request, all from yesterday. Today the first three crash reports are sent and the request is ignored. With the new selection the same three crash reports go out, followed by the request. If AutoCrashReports is off, today's result is an empty list, while the new result is the request alone.

Widening the selection makes one timing problem more relevant. The callback runs on the pool, so a report could be created after Initialize is called but before the selection happens, and it could be marked Failed while its own send is still under way. Picking it would deliver it twice. I therefore capture the time in Initialize before queueing the callback and accept only reports whose Time is earlier than that. The same bound keeps a crash of the current run out of the selection, since the thread that recorded it probably handles that send.

The second timing problem is the wait inside the loop. Sends run one after another outside the lock, so with six reports and 15000 ms each, the last one can wait up to about 75 seconds. During that time the user can open the panel, where Retry, Forget and ClearHistory are all available. At present the loop calls SendNow on every entry regardless of what has happened to it since. Sending a report the user has just deleted would be a nasty surprise, particularly with text they wrote themselves.

So each report is claimed immediately before its send. ClaimResend takes _lock, returns false if the status is no longer Failed or the report is no longer in _history, and otherwise sets Sending and clears the error. Claiming all of them when they are picked would be simpler, but then Retry would ignore them while they wait, and deleted ones would still be sent. A report that is retried by hand and fails again before its turn can still be claimed, which is harmless because nothing has arrived.

A claim only protects against Retry if Retry takes part in the same locking. Today Retry checks Status and later sets it to Sending without holding _lock, so a claim could fall between the two steps and both sides would send. I put the check, the cooldown test and the assignments under the lock. The lock statement is reentrant in C#, so reading WaitSeconds inside it is safe even if that property locks too. The return values and the message stay the same, and the send is still queued after the lock is released.

Startup resends neither read nor set _lastManual. If they set it, a user who starts the game to report something would be told to wait up to 45 seconds because of a send they did not trigger. The gap is there to slow down a person pressing send, and the limit of three per start already bounds the automatic sends. The comment on Cooldown calls it the minimum gap between manual sends, so I add that exception there, and the summary at the top of the file needs the same correction about what Initialize resends.

Some limits remain. A resend keeps the report's original Time, so a report that the receiver always refuses is tried at every start until it is seven days old. Three such reports can hold all the manual places during that period, although the user can delete them from the panel. The first start with this behaviour will also send manual reports that failed earlier in the same week. I accept both, since the window is short and the user did ask for those reports to be sent.

A test should pin down the selection first: a failed request from yesterday is picked, one from eight days ago is not, and one whose Time is after the captured start is not. It should cover both settings independently, and the case of four failed crashes plus one failed request, which must give four sends. For the claim, a report removed from the history or already set to Sending must not reach SendNow. Finally, Retry should still return null for a Sent report and the waiting message for a manual report inside the 45 seconds.

@@ -3,8 +3,9 @@
  * often they go out, and sends them on pool threads. The history list is only read or changed
  * under _lock. EnsureLoaded reads the file on first use, and Save rewrites the whole list after
  * each change. Submit and Retry queue manual sends, OnCrash builds a crash report and may send it,
- * and Initialize hooks unhandled exceptions and resends recent failed crash reports. SendNow
- * writes each send result back to the report and saves it.
+ * and Initialize hooks unhandled exceptions and resends recent failed reports: crash reports when
+ * AutoCrashReports is on, manual ones when AutoResendReports is on. SendNow writes each send
+ * result back to the report and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,22 @@
         private const int PerHour = 8;
         /// <summary>
         /// Minimum gap between manual sends, measured from _lastManual, which is only held in
-        /// memory.
+        /// memory. Resends made at startup neither check it nor start it.
         /// </summary>
         private static readonly TimeSpan Cooldown = TimeSpan.FromSeconds(45);
         /// <summary>No more automatic crash reports are sent after this many in a day.</summary>
         private const int CrashesPerDay = 6;
+        /// <summary>
+        /// At startup, at most this many failed crash reports and as many failed manual reports
+        /// are sent again.
+        /// </summary>
+        private const int ResendPerStart = 3;
+        /// <summary>Failed reports older than this many days are not resent at startup.</summary>
+        private const int ResendDays = 7;
 
         [Setting("AutoCrashReports")] public static bool AutoCrashReports = true;
+        /// <summary>Whether failed manual reports are sent again at the next start.</summary>
+        [Setting("AutoResendReports")] public static bool AutoResendReports = true;
         [Setting("FeedbackContact")] public static string Contact = "";
         [Setting("FeedbackInstallId")] public static string InstallId = "";
 
@@ -135,6 +145,9 @@
                 if (args.ExceptionObject is Exception ex)
                     OnCrash(ex, "Thread " + (Thread.CurrentThread.Name ?? Thread.CurrentThread.ManagedThreadId.ToString()));
             };
+            // Taken before the work is queued, to tell reports of earlier runs from those made
+            // while it waits for a pool thread.
+            DateTime started = DateTime.Now;
             // Runs on the pool so that loading the file and sending do not delay startup.
             ThreadPool.QueueUserWorkItem(_ =>
             {
@@ -148,17 +161,17 @@
                         r.Status = ReportStatus.Failed;
                         r.Error = "The game closed while it was being sent.";
                     }
-                    // At most 3 failed crash reports from the last 7 days are resent; none are
-                    // resent when AutoCrashReports is off.
-                    pending = AutoCrashReports
-                        ? _history.Where(r => r.Kind == ReportKind.Crash && r.Status == ReportStatus.Failed && r.Time > DateTime.Now.AddDays(-7))
-                                  .Take(3).ToList()
-                        : new List<FeedbackReport>();
+                    pending = PickResends(started);
                     Save();
                 }
                 // Sends happen one after another outside the lock, each with a 15000 ms timeout.
+                // The user can retry or forget a report while it waits for its turn, so each one
+                // is claimed just before it is sent.
                 foreach (FeedbackReport r in pending)
-                    SendNow(r, 15000);
+                {
+                    if (ClaimResend(r))
+                        SendNow(r, 15000);
+                }
             });
         }
 
@@ -218,16 +231,22 @@
         /// <summary>Sends a report that is still pending (or failed) again. Returns an error message, or null.</summary>
         public static string Retry(FeedbackReport report)
         {
-            // Reports that are in flight or already sent are ignored, and null is still returned.
-            if (report.Status == ReportStatus.Sending || report.Status == ReportStatus.Sent)
-                return null;
-            // Crash reports skip the cooldown. Manual reports check only the cooldown here, not
-            // the hourly count.
-            if (report.Kind != ReportKind.Crash && _lastManual + Cooldown > DateTime.Now)
-                return "Wait " + Duration(WaitSeconds) + " before sending again.";
-            _lastManual = DateTime.Now;
-            report.Status = ReportStatus.Sending;
-            report.Error = null;
+            // Locked so that a startup resend cannot claim the same report between the check and
+            // the change of Status.
+            lock (_lock)
+            {
+                // Reports that are in flight or already sent are ignored, and null is still
+                // returned.
+                if (report.Status == ReportStatus.Sending || report.Status == ReportStatus.Sent)
+                    return null;
+                // Crash reports skip the cooldown. Manual reports check only the cooldown here,
+                // not the hourly count.
+                if (report.Kind != ReportKind.Crash && _lastManual + Cooldown > DateTime.Now)
+                    return "Wait " + Duration(WaitSeconds) + " before sending again.";
+                _lastManual = DateTime.Now;
+                report.Status = ReportStatus.Sending;
+                report.Error = null;
+            }
             ThreadPool.QueueUserWorkItem(_ => SendNow(report, 20000));
             return null;
         }
@@ -380,6 +399,43 @@
 
         // ------------------------------ sending ------------------------------
 
+        /// <summary>
+        /// Chooses the failed reports of earlier runs that are sent again at startup, crash
+        /// reports first. Called under _lock, once the history is loaded.
+        /// </summary>
+        static List<FeedbackReport> PickResends(DateTime started)
+        {
+            DateTime oldest = started.AddDays(-ResendDays);
+            // Reports made since the start are left out, because the call that made them sends
+            // them itself.
+            List<FeedbackReport> failed = _history
+                .Where(r => r.Status == ReportStatus.Failed && r.Time > oldest && r.Time < started).ToList();
+            var picked = new List<FeedbackReport>();
+            // Each group has its own limit, so a series of crashes cannot crowd out the reports
+            // the user wrote.
+            if (AutoCrashReports)
+                picked.AddRange(failed.Where(r => r.Kind == ReportKind.Crash).Take(ResendPerStart));
+            if (AutoResendReports)
+                picked.AddRange(failed.Where(r => r.Kind != ReportKind.Crash).Take(ResendPerStart));
+            return picked;
+        }
+
+        /// <summary>
+        /// Marks a picked report as being sent. Returns false when it must be skipped, because it
+        /// was removed from the history or a retry by hand is sending it or has sent it.
+        /// </summary>
+        static bool ClaimResend(FeedbackReport report)
+        {
+            lock (_lock)
+            {
+                if (report.Status != ReportStatus.Failed || !_history.Contains(report))
+                    return false;
+                report.Status = ReportStatus.Sending;
+                report.Error = null;
+                return true;
+            }
+        }
+
         static void SendNow(FeedbackReport report, int timeoutMs)
         {
             // Not saved at this point, so the file keeps the status it had before the send.
